The Image glow can only pulse forever: once started, it runs until somebody stops it, so a "flash three times" hint needs its own timer in the caller, which drifts from the real pulse. Let Show take a number of pulses and an optional callback. Limited pulses must start from normal brightness, rise and fall in full, settle at 1 and then notify once; stopping early must not notify. Existing Show calls keep pulsing endlessly. Also, a frame landing exactly on the half-period currently cuts the pulse short at its peak; it should show the peak and then fall.

Today Show takes a peak and a half-period, stores them and starts the coroutine, and the coroutine is a while (true) loop with no way out of its own. The only end is an outside stop. A caller who wants three flashes has to work out six half-periods and run a timer beside the component. That timer cannot match the pulse exactly, because the loop throws away whatever time is left over each time it wraps to zero, so a pulse really lasts a whole number of frames. The component is the only place that knows when a pulse is truly over, so the counting belongs here.

Before I can count pulses, I need one definition of where a pulse ends. The present branches do not give me one. The rising branch asks for m_curlightTime < m_lightTime, the falling branch asks for strictly greater than m_lightTime and less than twice that, and everything else resets the time. The value exactly equal to m_lightTime therefore falls into the reset branch, which is meant for the end of the cycle. Counting there would record a pulse that has only risen.

Concrete numbers show it. Take a peak of 3, a half-period of 0.5 and frames of 0.25 seconds. Under the present lines the first frame gives 1 + 0.25 * 4 = 2. The second frame lands on 0.5, matches neither branch, and resets the time while the brightness stays at 2. The third frame is 0.25 again and gives 2 again. The Image sits at 2 and never pulses. Under the new lines the same frames give 2, then 3 at exactly 0.5, then 3 - 0.25 * 4 = 2 at 0.75, and at 1.0 the cycle wraps. With a count of 1, that fourth frame writes 1 and the loop ends.

So I reduce the decision to a single question: is the time still below m_lightTime * 2? If it is, a small helper computes the brightness, rising below the half-period and falling from the half-period onwards. At the boundary the falling formula subtracts nothing and returns the full peak. If it is not, the pulse is over, the time goes back to zero and the counter goes up. The two slopes are the same arithmetic as before, so any time strictly inside either half gives the brightness it gives now.

The helper divides by m_lightTime, so a half-period of zero needs a look. At present such a value never reaches the division, because both range checks fail and the loop only resets. That still holds: no accumulated time is below zero times two, so GetBrightness is never called. An endless pulse with a zero half-period goes on doing nothing visible, and a limited one counts one empty pulse per frame, then settles and notifies. I prefer that to a special case, since a caller waiting for the callback still gets it.

The next matter is where a limited pulse starts. m_curlightTime is a field, and neither StartGlinting nor the opening of the coroutine rewinds it, so a new start carries on from wherever the last one was. With a peak of 3 and a half-period of 1, if the previous run is halted at 1.5 seconds, the next start with a frame of 0.1 seconds is at 1.6 and shows 3 - 0.6 * 2 = 1.8, already falling. For a counted run that tail would use up one of the requested pulses. With the time rewound, the same frame gives 1 + 0.1 * 2 = 1.2 and the first pulse is whole.

I rewind only when a count is set. It is tempting to do it on every start, but some caller may invoke the two-argument Show repeatedly, perhaps every frame, to keep the glow alive. Today that works, because each restart continues the same phase. An unconditional rewind would hold such an Image just above 1 for good. Endless pulses keep their phase, then, and the limited form, which has no callers yet, gets the clean start.

For the entry point I choose a second Show overload with a required count instead of more optional parameters on the existing method. Calls with no, one or two arguments keep resolving to the present signature, which forwards a count of 0. Zero or less means endless. Forwarding also clears any callback and count left from an earlier limited run, so an endless Show after a limited one does not stop unexpectedly.

The moment of notification needs care. StartCoroutine runs the coroutine up to its first yield before it returns, so a run that finished in its first step could call back from inside Show, and a callback that starts another Show would then have its handle overwritten by the outer assignment. I avoid this by writing 1 on the last wrap, yielding as usual, and leaving the loop on the following frame. By then _glinting is assigned; I clear it first and invoke the callback last, so the callback may safely call Show again or destroy the object.

Stopping early kills the coroutine before it reaches the callback, which is the behaviour I want: the notice means the pulses were played, not that they were abandoned. It holds even in the one frame between settling and notifying. Deactivating the GameObject also ends the coroutine in Unity, so no notice comes then either, and nothing resumes by itself; I leave that as it is. Calling StartGlinting directly after a limited run plays the same count again and notifies again, since the stored settings remain.

A test should drive fixed steps of 0.25 with a half-period of 0.5, a peak of 3 and a count of 2. It should see 2, 3, 2, then the held 2 on the wrapping frame, then 2, 3, 2 and finally 1, with the callback exactly once on the frame after. Further cases should pin that an early stop never notifies, that a limited start after an interrupted run begins by rising, that a callback can start a new run which can itself be stopped, and that the two-argument Show is still pulsing well after several cycles.

@@ -2,8 +2,10 @@
  * Makes a UI Image pulse in brightness by giving it a private copy of its material and, every
  * frame, moving a shader float from 1 up to a peak and back down. Awake must run first, because it
  * clones the material and enables the keyword. Show stores the peak and half-period and starts the
- * coroutine, while StopGlinting and Relase put the value back to 1 and stop it.
+ * coroutine, either endlessly or for a given number of pulses, after which the value settles at 1
+ * and an optional callback runs. StopGlinting and Relase put the value back to 1 and stop it early.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     float m_lightTime; //闪烁半周期耗时（上升和下降分别是该值）
     float m_curlightTime;
 
+    int m_loopCount;    //闪烁次数（小于等于0表示一直闪烁）
+    Action m_onFinish;  //指定次数闪烁完成后的回调
+
     private Coroutine _glinting;
 
     public void Awake()
@@ -40,8 +45,17 @@
 
     public void Show(float lightNum = 3,float lightTime =1)
     {
+        Show(lightNum, lightTime, 0);
+    }
+
+    // Pulses count times, settles at brightness 1 and then calls onFinish once. A count of 0 or
+    // less pulses until stopped, and onFinish is never called.
+    public void Show(float lightNum, float lightTime, int count, Action onFinish = null)
+    {
         m_lightNum = lightNum;
         m_lightTime = lightTime;
+        m_loopCount = count;
+        m_onFinish = onFinish;
         StartGlinting();
     }
 
@@ -57,10 +71,15 @@
         if (_glinting != null)
             StopCoroutine(_glinting);
 
+        // A limited run must not spend its first pulse on the rest of an interrupted one. An
+        // endless run keeps its phase, so calling Show repeatedly does not hold it at the start.
+        if (m_loopCount > 0)
+            m_curlightTime = 0f;
+
         _glinting = StartCoroutine(IEGlinting());
     }
 
-    //  停止闪烁
+    //  停止闪烁（提前停止不会触发完成回调）
     public void  StopGlinting()
     {
         if (_glinting != null)
@@ -73,29 +92,45 @@
     //  闪烁协程
     IEnumerator IEGlinting()
     {
-        while (true)
+        int playedCount = 0; //已完成的闪烁次数
+        while (m_loopCount <= 0 || playedCount < m_loopCount)
         {
             //加法运算
             m_curlightTime += Time.deltaTime;
-            if (m_curlightTime < m_lightTime)
+            if (m_curlightTime < m_lightTime * 2)
             {
-                // Rising half: with peak 3 and half-period 1, half a second in gives 1 + 0.5 * 2 =
-                // 2.
-                m_curlightNum = 1 + m_curlightTime * ((m_lightNum - 1) / m_lightTime);
-                material.SetFloat(_BrightName, m_curlightNum);
-            }
-            else if (m_curlightTime > m_lightTime && m_curlightTime < m_lightTime * 2)
-            {
-                // Falling half mirrors it: at 1.5 seconds, 3 - 0.5 * 2 = 2.
-                m_curlightNum = m_lightNum - (m_curlightTime - m_lightTime) * ((m_lightNum - 1) / m_lightTime);
+                m_curlightNum = GetBrightness(m_curlightTime);
                 material.SetFloat(_BrightName, m_curlightNum);
             }
             else
             {
+                // One whole pulse is over. The last one of a limited run settles at 1.
                 m_curlightTime = 0f;
+                playedCount++;
+                if (playedCount == m_loopCount)
+                    material.SetFloat(_BrightName, 1);
             }
             yield return null;
         }
+
+        // At least one yield has passed, so StartGlinting has already stored the handle. It is
+        // cleared before the callback, which may call Show again.
+        _glinting = null;
+        if (m_onFinish != null)
+            m_onFinish();
+    }
+
+    //  计算一次闪烁中某一时刻的亮度
+    float GetBrightness(float time)
+    {
+        float speed = (m_lightNum - 1) / m_lightTime;
+
+        // Rising half: with peak 3 and half-period 1, half a second in gives 1 + 0.5 * 2 = 2.
+        if (time < m_lightTime)
+            return 1 + time * speed;
+
+        // Falling half mirrors it: exactly 3 at 1 second, and at 1.5 seconds, 3 - 0.5 * 2 = 2.
+        return m_lightNum - (time - m_lightTime) * speed;
     }
 
     public void OnDestroy()
